Code that receives an app layout often has to answer two questions: does the app define a given alternate state, and is a given feature supported? Today every caller works this out alone by running LINQ over StateNames or UnsupportedFeatures. That repeats the same query in many places. It also throws if either list was set to null, for example by a payload that carries an explicit null. I want the layout to answer both questions directly. A missing or null list should count as empty, and state names should match exactly.

The layout class keeps everything in the AbstractStructure base. Each property is a thin Get/Set pair keyed by the JSON name. The constructor seeds qStateNames and qUnsupportedFeatures with empty sequences, so on a fresh instance both collections enumerate to nothing. That guarantee holds only until something overwrites the keys. The setters pass value straight through to Set, so assigning null, or probably deserializing a payload with an explicit null for either key, leaves the property returning null. The class offers no queries of its own. A caller that wants to know whether "StateA" is an alternate state writes StateNames.Contains("StateA") itself, and that call throws ArgumentNullException when the stored value is null.

The two questions callers actually ask are tied to what this layout describes. One is whether a state exists. The other is whether the engine supports a feature for this app. I plan to add two plain methods, HasStateName(string) and IsFeatureSupported(NxFeature), next to the properties they read. I am choosing methods rather than computed properties on purpose. Newtonsoft serializes public properties, and a computed property would need JsonIgnore and could still confuse the value-class handling in the base. Methods are ignored by the serializer, so the stored format and the JSON keys stay exactly as they are.

Both methods read through the existing getters and treat a null sequence as Enumerable.Empty. A layout whose list was nulled therefore behaves like a fresh one: it has no states, and every feature is supported. That matches what the constructor comment promises for new instances. I am not changing the setters to normalize null. Doing that would change what the properties themselves return, and some caller might rely on telling "unset to null" apart from "empty". Keeping the tolerance inside the new queries changes nothing for existing readers of StateNames or UnsupportedFeatures.

For state names I compare with StringComparer.Ordinal. An alternate state is an identifier, not display text. The default Contains would also be ordinal for strings, but stating the comparer makes the intent explicit and keeps it from drifting if someone changes the overload. This needs a using for System, which the file lacks today. A null or empty name returns false straight away, because no real state has an empty name and a null lookup should not throw.

IsFeatureSupported negates Contains over UnsupportedFeatures with default equality on NxFeature. That is the natural comparison whether NxFeature is an enum or a value type, and I expect it is probably an enum.

Here are examples with the values. Take a layout whose StateNames holds "StateA". Today layout.StateNames.Contains("StateA") gives true and Contains("statea") gives false. With the change, HasStateName("StateA") is true, HasStateName("statea") is false, and HasStateName(null) is false instead of being a question the caller has to guard. Now take a layout whose UnsupportedFeatures was assigned null. Today any Contains over it throws. With the change, IsFeatureSupported on any feature returns true, which is the same answer a fresh layout gives.

I also want the header comment to mention that the class now offers these two queries. The constructor's summary should say that the helpers read a null stored under either seeded key as empty while the properties do not. The existing sentences stay true and remain in place. Nothing else changes. GetAppLayoutAsync still returns the same NxAppLayout, and no property, key or default moves.

A test should check four things. On a new instance, HasStateName returns false for any name and IsFeatureSupported returns true for any feature. After StateNames is set to a list with "StateA", exact case matches and other cases do not. Null and empty names return false. After either property is set to null, neither method throws and both behave as if the list were empty. A round trip through JSON should also show that no new keys appear in the serialized layout.

@@ -5,7 +5,10 @@
  * each repeat that key, renaming one of the three without the others separates a property from its
  * stored value. The constructor seeds the two collection-valued keys with empty sequences, so
  * StateNames and UnsupportedFeatures start as empty enumerations rather than as unset keys.
+ * HasStateName and IsFeatureSupported answer the common questions about those two collections
+ * and treat a null stored under either key as an empty sequence.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -69,6 +72,21 @@
             set => Set("qStateNames", value);
         }
 
+        /// <summary>
+        /// Reports whether the layout lists the given alternate state. Names are compared
+        /// ordinally, and a null or empty name, or a null state list, yields false.
+        /// </summary>
+        public bool HasStateName(string stateName)
+        {
+            if (string.IsNullOrEmpty(stateName))
+            {
+                return false;
+            }
+
+            var stateNames = StateNames ?? Enumerable.Empty<string>();
+            return stateNames.Contains(stateName, StringComparer.Ordinal);
+        }
+
         [Newtonsoft.Json.JsonProperty("qMeta")]
         public NxMeta Meta
         {
@@ -162,6 +180,16 @@
         }
 
         /// <summary>
+        /// Reports whether the given feature is absent from UnsupportedFeatures. A null list is
+        /// read as empty, so every feature then counts as supported.
+        /// </summary>
+        public bool IsFeatureSupported(NxFeature feature)
+        {
+            var unsupported = UnsupportedFeatures ?? Enumerable.Empty<NxFeature>();
+            return !unsupported.Contains(feature);
+        }
+
+        /// <summary>
         /// Unlike the two collections, this key is not seeded by the constructor, so its initial
         /// value depends on what the base Get returns for a key that was never set.
         /// </summary>
@@ -174,7 +202,8 @@
         /// <summary>
         /// Stores empty sequences under qStateNames and qUnsupportedFeatures so those two
         /// properties read as empty collections on a fresh instance, while every other key stays
-        /// unset.
+        /// unset. If either key is later set to null, the properties return null, but
+        /// HasStateName and IsFeatureSupported still read it as an empty sequence.
         /// </summary>
         public NxAppLayout()
         {
